When a capital movement's ReceiptsPayments carries a derivation other than receive to capital, receive to retained earnings or transfer to capital, recalculating leaves the capital and retained-earnings cash and transfer series exactly as they were. Amounts from an earlier choice stay there, no longer match what is entered, and are still spread into the daily cash flow. In that case all five routed series should end up reset, so that no stale amount is counted. The results of the three known choices must stay as they are. Also make the routing rule easier to follow, because it is now repeated per choice.

Calculate starts by looking at ReceiptsPayments.Derivation and handles three kinds: ReceiveToCapital, ReceiveToRetainedEarnings and TransferToCapital. Each branch touches all five target series for the given currency and budget, copying into some and resetting the rest. There is no final else, and the comment above the chain says so openly: with any other derivation, none of these series are touched. The reason that same comment gives for the resets, that nothing from an earlier derivation should remain, therefore fails in exactly the case where no branch matches.

A concrete case shows it. Say ReceiptsPayments holds 500 under ReceiveToCapital. After a calculation, CapitalReceiptsPayments and CapitalCashInOut both hold 500 and the other three series are reset. Now the derivation becomes something that matches none of the three checks, and the entered amount becomes 800. Under the present lines the next Calculate skips the whole chain, so both series still say 500, a figure that matches neither the new amount nor the new choice. With the new lines all five series are reset for that currency and budget.

The stale figure does not stop at those two series. Right after the chain, the daily cash flow is computed from Payments and Receipts, which the comment there describes as children of CapitalReceiptsPayments. They carry whatever the routing left behind, so the old 500 is spread over days again on every recalculation. Once CapitalReceiptsPayments is reset in the unmatched case, the daily series are computed from the reset series instead. That is already the situation for TransferToCapital, which resets CapitalReceiptsPayments today, so the daily calculation meets no new kind of input.

The smallest remedy is a fourth branch with five Reset calls. It would work, but it would be a fourth hand-written list of the same five series, and the missing case is easy to overlook precisely because the rule is spread over such lists. I prefer to state the rule once, per series: a series takes the amounts if the route feeds it, and is reset otherwise. A private RouteAmounts method does this with three optional flags, capitalCash, retainedEarningsCash and transfer, all false by default. Each branch then names its route, and the fallback is a call with no flag set.

I also consider resetting all five series up front and letting each branch only copy. That is shorter, but a fed series would then be reset and afterwards filled, which is two operations where there is one today. If Reset does more than clear amounts, or if something reacts to changes, that could matter, and I would have to check it first. With an if and else per series, every series gets exactly one of Copy or Reset, the same operation as today for each of the three known derivations.

I keep the if and else-if chain rather than computing three independent booleans from the type checks. The chain guarantees that at most one route is taken and that the checks run in their present order, whatever the relation between the derivation classes is. They are probably plain siblings, but there is no reason to depend on that. The fallback goes into a plain else, so it also covers a derivation that is null, since a type check with is yields false for null.

CapitalReceiptsPayments is the one series fed by two routes, so its condition is capitalCash or retainedEarningsCash. The two transfer series share the transfer flag and can sit in one if and else. The sign must survive there: RETransferInOut takes the copy and is then multiplied by -1. For 500 under TransferToCapital, the result is 500 in CapitalTransferInOut and -500 in RETransferInOut both before and after, while the two cash series and CapitalReceiptsPayments are reset. I keep the chained Multiply on the result of Copy as it stands, with its comment beside it.

One thing does shift for the known derivations: the order in which the series are written. Today each branch does its copies first and its resets afterwards, while the shared method goes series by series. Each operation addresses its own target and reads only ReceiptsPayments, so the end values should not depend on the order. That assumes no series recalculates another one when it is written, which still has to be checked. CapitalReceiptsPayments has its own branch for records of this type, so that is the first place I would look.

The comments have to follow the behaviour. The remark that nothing is touched for other derivations becomes false and must say that all five series are reset. The file header should mention it as well, since it summarises the routing. The note above the daily calculation should say that a route without cash leaves a reset series there. The signature of Calculate and the public series properties need no change, so callers compile as before; the only difference they can notice is the cleared amounts in the unmatched case.

A test should pin down the four outcomes for one currency and budget with 500 entered: the two receive routes, the transfer with its opposite signs, and an unmatched derivation. The important one is a sequence: calculate under ReceiveToCapital, switch to an unmatched derivation, calculate again, and expect all five series to be reset and the daily payments and receipts to carry nothing of the old 500. Running the same sequence from TransferToCapital covers the transfer pair. It is also worth checking that a second budget keeps its amounts, because only the indexed currency and budget are written.

@@ -1,6 +1,8 @@
 /*
  * Routes a capital movement's ReceiptsPayments series, per currency and budget, into capital or
  * retained-earnings cash and transfer series according to the derivation chosen on that series.
+ * Every series the derivation does not feed is reset, so a derivation that is none of the three
+ * known routes leaves all of them reset.
  * Calculate does this routing first and then spreads the capital payments and receipts into daily
  * cash-flow series. The display properties choose which child series are shown, and the forecast's
  * capital system record is reported as the related system record.
@@ -52,44 +54,73 @@
     {
         // ReceiveToCapital counts the amounts both as capital receipts/payments and as capital
         // cash; the transfer and retained-earnings series are reset so nothing from an earlier
-        // derivation remains. With a derivation other than the three handled here, none of these
-        // series are touched.
+        // derivation remains. With a derivation other than the three handled here, all five
+        // series are reset for the same reason.
         if (ReceiptsPayments.Derivation is ReceiveToCapital)
         {
-            CapitalReceiptsPayments[currency, budget].Copy(ReceiptsPayments[currency, budget]);
-            CapitalCashInOut[currency, budget].Copy(ReceiptsPayments[currency, budget]);
-            CapitalTransferInOut[currency, budget].Reset();
-            RECashInOut[currency, budget].Reset();
-            RETransferInOut[currency, budget].Reset();
+            RouteAmounts(currency, budget, capitalCash: true);
         }
         else if (ReceiptsPayments.Derivation is ReceiveToRetainedEarnings)
         {
             // ReceiveToRetainedEarnings keeps the capital receipts/payments but moves the cash
             // side to retained earnings instead of capital.
-            CapitalReceiptsPayments[currency, budget].Copy(ReceiptsPayments[currency, budget]);
-            RECashInOut[currency, budget].Copy(ReceiptsPayments[currency, budget]);
-            CapitalTransferInOut[currency, budget].Reset();
-            CapitalCashInOut[currency, budget].Reset();
-            RETransferInOut[currency, budget].Reset();
+            RouteAmounts(currency, budget, retainedEarningsCash: true);
         }
         else if (ReceiptsPayments.Derivation is TransferToCapital)
         {
             // TransferToCapital moves no cash: the capital transfer takes the amounts, the
             // retained-earnings transfer takes them negated, and every cash series,
             // CapitalReceiptsPayments included, is reset.
+            RouteAmounts(currency, budget, transfer: true);
+        }
+        else
+        {
+            // No known route: the amounts belong to none of the series, so whatever an earlier
+            // derivation put there must not be counted any longer.
+            RouteAmounts(currency, budget);
+        }
+
+        // Payments and Receipts are children of CapitalReceiptsPayments, so they carry whatever
+        // the routing above left there; a route without cash leaves a reset series. The record's
+        // frequency and day index spread them, with
+        // payments shown as Display.Secondary and receipts as Display.Reverse.
+        Calculator.CalculateDailyCashFlow(DailyCashFlowPayment[currency, budget], Payments.Values, (int)DCFrequencyId, DayIndex, Display.Secondary);
+        Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], Receipts.Values, (int)DCFrequencyId, DayIndex, Display.Reverse);
+    }
+
+    /// <summary>
+    /// Copies the ReceiptsPayments amounts into the series that the given route feeds and resets
+    /// every other routed series. Without any route all five series are reset.
+    /// </summary>
+    private void RouteAmounts(Currency currency, Budget budget, bool capitalCash = false, bool retainedEarningsCash = false, bool transfer = false)
+    {
+        // Cash counts as capital receipts/payments whichever side it is received to.
+        if (capitalCash || retainedEarningsCash)
+            CapitalReceiptsPayments[currency, budget].Copy(ReceiptsPayments[currency, budget]);
+        else
+            CapitalReceiptsPayments[currency, budget].Reset();
+
+        if (capitalCash)
+            CapitalCashInOut[currency, budget].Copy(ReceiptsPayments[currency, budget]);
+        else
+            CapitalCashInOut[currency, budget].Reset();
+
+        if (retainedEarningsCash)
+            RECashInOut[currency, budget].Copy(ReceiptsPayments[currency, budget]);
+        else
+            RECashInOut[currency, budget].Reset();
+
+        if (transfer)
+        {
             CapitalTransferInOut[currency, budget].Copy(ReceiptsPayments[currency, budget]);
             // Copy returns the target series, so Multiply(-1) negates it; e.g. a transfer of 500
             // shows +500 in the capital transfer and -500 in the retained-earnings transfer.
             RETransferInOut[currency, budget].Copy(ReceiptsPayments[currency, budget]).Multiply(-1);
-            CapitalCashInOut[currency, budget].Reset();
-            RECashInOut[currency, budget].Reset();
-            CapitalReceiptsPayments[currency, budget].Reset();
         }
-
-        // Payments and Receipts are children of CapitalReceiptsPayments, so they carry whatever
-        // the branch above left there. The record's frequency and day index spread them, with
-        // payments shown as Display.Secondary and receipts as Display.Reverse.
-        Calculator.CalculateDailyCashFlow(DailyCashFlowPayment[currency, budget], Payments.Values, (int)DCFrequencyId, DayIndex, Display.Secondary);
-        Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], Receipts.Values, (int)DCFrequencyId, DayIndex, Display.Reverse);
+        else
+        {
+            CapitalTransferInOut[currency, budget].Reset();
+            RETransferInOut[currency, budget].Reset();
+        }
     }
 }
